The hook class lets mods attach an IL manipulator to six non-public methods of Breakable, but never says which method it resolved. Anyone who needs that method for something other than a plain subscription, such as a detour with its own ordering or a check that the target exists, has to copy the binding flags, the parameter list and names like cat and cau. For each event on a non-public method, let callers read the resolved method from the hook class, under a name that follows the event. Existing subscriptions must keep working unchanged.

Each of the six events here does one thing with the method it finds: the add accessor passes it to HookEndpointManager.Modify and the remove accessor passes it to HookEndpointManager.Unmodify. The MethodInfo exists only as an argument expression inside those calls. A subscriber can hand in an ILContext.Manipulator and take it back out, and that is the whole conversation. The class knows exactly which member it targets, and there is no way to ask.

That matters because an event accessor takes only the delegate. It has no room for an ordering preference, and it cannot serve someone who wants to construct an ILHook themselves, inspect the parameters, or confirm before subscribing that the target resolves. All of those start from a MethodBase, so today they start with a copy of the lookup that is already written here.

Copying it is harder than it looks for the non-public methods. A plain GetMethod("Reset") on the component returns null, because the short overload searches public members only and this Reset is found with NonPublic | Instance. HandleRefFlag and HandleFlag are worse, since the event names do not match the strings being looked up. A caller has to discover that the strings are cat and cau, and then keep that knowledge in their own code.

HandleRefFlag shows the sharpest trap. Someone who guesses the signature and asks for cat with typeof(bool) gets null, because the lookup here uses typeof(bool).MakeByRefType(). With the change, reading HandleRefFlagTarget gives the method whose single parameter type is System.Boolean&, with no guess involved. HandleFlagTarget gives cau, whose single parameter is a plain System.Boolean. The two differ only in details a caller should not have to carry around.

So I want one public static property per event on a non-public method, named after the event with Target appended: ResetTarget, AwakeTarget, StartTarget, SetStaticPartsActivationTarget, HandleRefFlagTarget and HandleFlagTarget. The name follows the event rather than the looked-up string, because the event name is what a mod author already has in hand. CatTarget would push the awkward name back onto the caller.

I could add the properties and leave the accessors alone, but each lookup would then stand three times per event, and the published method could drift away from the hooked one. If the accessors read the property instead, what a caller sees is by construction what the event modifies. The lookup text also appears once per event where it now appears twice, once for add and once for remove, which is a welcome side effect and not the goal.

Another route is a single method that takes an event name and returns its target. That trades a compile-time name for a string, which is exactly the sort of thing callers are forced into now, and it needs an answer for unknown names. A public field filled at type initialization would also work, but it would move the reflection from the moment of subscribing to the first touch of the class. The class comment says no state is kept and that the lookup runs on every subscribe and unsubscribe, and a computed property keeps both statements true.

For existing subscribers the behaviour should be the same. Take a manipulator m added to Reset. Under the present lines, Modify receives the result of GetMethod("Reset", NonPublic | Instance, null, an empty Type array, null) together with m. Under the new lines it receives ResetTarget and m, and ResetTarget evaluates that same call with the same arguments. Unsubscribing follows the same path through Unmodify, so the pair still matches in the way it does today.

The failure case deserves a thought as well. If a game version lacks one of these methods, GetMethod returns null and the accessor passes that null on to HookEndpointManager. I leave that alone, because changing what a failed subscription does is a separate decision. What improves is that a caller can now compare the property with null before subscribing, which is the existence check they cannot make through the event. The property does not throw merely because the name is missing.

I limit this to the events whose lookups use the NonPublic flag. Public members can be reached from outside with an ordinary lookup by their own name, so a property there would add surface without removing any difficulty. The six covered here are the ones where flags, a by-reference type or a mismatched name stand in the way. Should someone want the public ones for symmetry, the same shape can extend to them later without disturbing these names.

The explanatory comments need to go where the lookups go. The notes on binding flags, on the missing IgnoreCase, and on the by-reference bool all describe the GetMethod call, so they belong in the property's getter and would puzzle a reader if they stayed above an accessor that only names a property. The class comment also gains a sentence on the new properties. I spell out System.Reflection.MethodInfo in full, matching how BindingFlags is already written, so no new using directive is needed.

A test should pin that each of the six properties is non-null against the real component, and that the Name and parameter types are the expected ones: cat with one by-reference bool for HandleRefFlagTarget, cau with one by-value bool for HandleFlagTarget, and an empty parameter list for ResetTarget, AwakeTarget and StartTarget. It should also add and remove a manipulator through one event and confirm that the manipulator runs against the method the property reports. Reading a property twice should yield equal MethodInfo values, since removal depends on resolving the same method that was hooked.

@@ -5,6 +5,8 @@
  * to HookEndpointManager.Modify. The remove accessor repeats the same lookup and calls
  * HookEndpointManager.Unmodify. No state is kept in this class: registrations live in
  * HookEndpointManager, and the reflection lookup runs again on every subscribe and unsubscribe.
+ * Each event on a non-public method has a matching Target property. It performs the lookup for both
+ * accessors and lets callers read the resolved method.
  */
 using System;
 using MonoMod.Cil;
@@ -41,34 +43,40 @@
         /// </summary>
         public static event ILContext.Manipulator Reset
         {
+            add => HookEndpointManager.Modify(ResetTarget, value);
+            remove => HookEndpointManager.Unmodify(ResetTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="Reset"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo ResetTarget
+        {
             // NonPublic | Instance limits the search to non-public instance methods, so a public
             // or static Reset would not match. The null binder and null modifiers leave overload
             // selection to the default binder, using the empty parameter list.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("Reset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("Reset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
+            get => typeof(global::Breakable).GetMethod("Reset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            {
+
+            }, null);
         }
 
         /// <summary>
         /// Hook for <see cref="global::Breakable.Awake"/>
         /// </summary>
         public static event ILContext.Manipulator Awake
+        {
+            add => HookEndpointManager.Modify(AwakeTarget, value);
+            remove => HookEndpointManager.Unmodify(AwakeTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="Awake"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo AwakeTarget
         {
             // Awake follows the same non-public, parameterless lookup as Reset. The name string
             // must match exactly, because the flags omit IgnoreCase.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("Awake", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("Awake", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
+            get => typeof(global::Breakable).GetMethod("Awake", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            {
+
+            }, null);
         }
 
         /// <summary>
@@ -76,15 +84,18 @@
         /// </summary>
         public static event ILContext.Manipulator Start
         {
+            add => HookEndpointManager.Modify(StartTarget, value);
+            remove => HookEndpointManager.Unmodify(StartTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="Start"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo StartTarget
+        {
             // Start is found the same way, as a non-public instance method taking no arguments.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("Start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("Start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-
-            }, null), value);
+            get => typeof(global::Breakable).GetMethod("Start", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            {
+
+            }, null);
         }
 
         /// <summary>
@@ -127,16 +138,19 @@
         /// </summary>
         public static event ILContext.Manipulator SetStaticPartsActivation
         {
+            add => HookEndpointManager.Modify(SetStaticPartsActivationTarget, value);
+            remove => HookEndpointManager.Unmodify(SetStaticPartsActivationTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="SetStaticPartsActivation"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo SetStaticPartsActivationTarget
+        {
             // This is a non-public instance lookup with one bool parameter. An overload with a
             // different parameter list is not affected.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            get => typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
             {
                 typeof(bool),
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("SetStaticPartsActivation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-                typeof(bool),
-            }, null), value);
+            }, null);
         }
 
         /// <summary>
@@ -165,34 +179,40 @@
         /// </summary>
         public static event ILContext.Manipulator HandleRefFlag
         {
+            add => HookEndpointManager.Modify(HandleRefFlagTarget, value);
+            remove => HookEndpointManager.Unmodify(HandleRefFlagTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="HandleRefFlag"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo HandleRefFlagTarget
+        {
             // The event is named HandleRefFlag but resolves the non-public instance method cat.
             // MakeByRefType turns bool into bool&, which matches a ref or out bool parameter.
             // Plain typeof(bool) would not find this method.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("cat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            get => typeof(global::Breakable).GetMethod("cat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
             {
                 typeof(bool).MakeByRefType(),
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("cat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-                typeof(bool).MakeByRefType(),
-            }, null), value);
+            }, null);
         }
 
         /// <summary>
         /// Hook for <see cref="global::Breakable.cau"/>
         /// </summary>
         public static event ILContext.Manipulator HandleFlag
+        {
+            add => HookEndpointManager.Modify(HandleFlagTarget, value);
+            remove => HookEndpointManager.Unmodify(HandleFlagTarget, value);
+        }
+
+        /// <summary>The method hooked by <see cref="HandleFlag"/>, or null if it is not found.</summary>
+        public static System.Reflection.MethodInfo HandleFlagTarget
         {
             // HandleFlag resolves the non-public instance method cau. Unlike cat above, cau takes
             // its bool by value, so typeof(bool) is used directly.
-            add => HookEndpointManager.Modify(typeof(global::Breakable).GetMethod("cau", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
+            get => typeof(global::Breakable).GetMethod("cau", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
             {
                 typeof(bool),
-            }, null), value);
-            remove => HookEndpointManager.Unmodify(typeof(global::Breakable).GetMethod("cau", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, new Type[]
-            {
-                typeof(bool),
-            }, null), value);
+            }, null);
         }
 
         /// <summary>Hooks for <see cref="global::Breakable.FlingObject"/>.</summary>
